PowerUpGroup spells out which timer belongs to which power-up type more than once: getTimerTaskByType does it with a switch, and onPowerUpUse repeats it as an if/else ladder over three separate fields. Anyone adding or changing a timed type has to keep those copies in agreement by hand, and a missed branch would fail silently. Please have the class state the link between type and timer once and use it everywhere. Nothing should change for callers: same timers, same child ids and order, null for BOOST_GOLD and unknown types, and the same values pushed to GameProperties.

The link between a power-up type and its timer is written out by hand in several forms. There are three fields, mGameSpeedTask, mAutoSkillTask and mBonusDamageTask. The constructor fills them one by one, getTimerTaskByType maps a type to a field with a switch, and onPowerUpUse maps a type to a field again with an if/else ladder. The two mappings agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree.

The failure this invites is quiet. If a fourth timed type were added to the switch but not to the ladder, onPowerUpUse would leave task at null, the check that follows would skip the timer, and the power-up would be used with no lasting effect. The opposite slip would start a timer that getTimerTaskByType reports as null. Neither case gives a compile error, because both forms treat an unmatched type as a legitimate one without a timer.

What the code really holds is a lookup table keyed by type, so I want to write it as one. A Dictionary from int to TimerTask replaces the three fields, and a short array of the timed types says what goes into it. The array sits directly under the type constants, where someone adding a type will see it. The constructor then walks that array, creates each timer, adds it to mTaskGroup and records it under its type.

A smaller step would be to keep the fields and the switch and just have onPowerUpUse call getTimerTaskByType. That removes the ladder, but a new timed type would still need a field, a constructor line and a case, all kept in step. Indexing mTaskGroup by child id is another option, since the ids happen to match the types. I prefer not to lean on it: I would have to check how that lookup behaves for an id with no child, and the null result for untimed types is part of what getTimerTaskByType promises.

The child ids need care. The constructor passes the literals 0, 1 and 2 to TimerTask for speed, auto skill and bonus damage, and SPEED_UP, AUTO_SKILL and BOOST_DAMAGE are 0, 1 and 2. Passing the type as the id therefore produces exactly the same ids, and listing the types in that order keeps the order in which the timers join mTaskGroup. Timer state is probably saved by those ids, so I treat both the values and the order as fixed, and I leave a comment to that effect in the constructor.

For getTimerTaskByType, take type 1. The switch goes to the AUTO_SKILL case and returns mAutoSkillTask; the lookup finds key 1 and returns the timer created with id 1, which is the same one. Take type 3, BOOST_GOLD. The switch matches nothing and the method falls through to return null. TryGetValue finds no key, sets its out variable to the default for a reference type, which is null, and that is returned. The summary above the method stays true as it stands.

In onPowerUpUse the ladder shrinks to one call to getTimerTaskByType. With type 2 and 60 seconds, the ladder selects mBonusDamageTask and the lookup selects the timer stored under BOOST_DAMAGE. With type 3 both give null and the null check skips the timer part. Reward code passes a reward id as the type here, so values outside the known set may arrive; something like 7 gives null before and after, with no exception. That is why the shared path uses TryGetValue and not the indexer.

updatePowerUp is different, because it asks about three specific timers that always exist. I give it a small private helper that takes a type and says whether its timer is running. If only the speed timer runs, the method sets game speed 2, auto skill false and bonus damage 0, as it does now; with nothing running it sets 1, false and 0. The helper uses the indexer on purpose: if someone drops a type from the array while updatePowerUp still reads it, a KeyNotFoundException points to the mistake, where a silent false would hide it.

The table is created by a field initializer, so it exists before the constructor body starts filling it. It is never changed after construction. I declare the out variable on its own line, which avoids depending on a newer language version than the project may compile with. The public methods keep their signatures, so the timer HUD, which asks for the BOOST_DAMAGE and SPEED_UP timers by type, needs no change.

A test should pin the mapping itself. For each of the three timed types, getTimerTaskByType should return a non-null timer, all three distinct, and using that type should set that timer running and no other. BOOST_GOLD and an arbitrary unknown number should both return null and start nothing. A last check on updatePowerUp, with each timer running alone, would catch two types being swapped, which is the one mistake this rewrite could plausibly introduce.

@@ -19,23 +19,30 @@
         public const int AUTO_SKILL = 1;
         public const int BOOST_DAMAGE = 2;
         public const int BOOST_GOLD = 3;
+
+        // The types that run on a timer, in the order their timers are added to mTaskGroup.
+        // BOOST_GOLD is absent because it has no timer.
+        private static readonly int[] TIMED_TYPES = { SPEED_UP, AUTO_SKILL, BOOST_DAMAGE };
+
         private const string PATH = "Data/PowerUpData";
 
         private DataGroup mTaskGroup;
 
         private DataGroup mDataGroup;
-        private TimerTask mGameSpeedTask;
-        private TimerTask mAutoSkillTask;
-        private TimerTask mBonusDamageTask;
+
+        // One timer per entry of TIMED_TYPES, keyed by power-up type.
+        private readonly Dictionary<int, TimerTask> mTimersByType = new Dictionary<int, TimerTask>();
 
         public PowerUpGroup(int pId) : base(pId){
 
             mTaskGroup = addData(DataGroup.create(0));
 
             TimerTaskManager timerTaskManager = RGame.getInstance().getTimerTaskManager();
-            mGameSpeedTask = mTaskGroup.addData(new TimerTask(0, timerTaskManager));
-            mAutoSkillTask = mTaskGroup.addData(new TimerTask(1, timerTaskManager));
-            mBonusDamageTask = mTaskGroup.addData(new TimerTask(2, timerTaskManager));
+            // The power-up type doubles as the child id of its timer, so the values of the
+            // type constants and the order of TIMED_TYPES must stay as they are.
+            foreach (int type in TIMED_TYPES) {
+                mTimersByType.Add(type, mTaskGroup.addData(new TimerTask(type, timerTaskManager)));
+            }
 
             mDataGroup = addData(DataGroup.create(1));
 
@@ -84,15 +91,10 @@
         /// Returns null for BOOST_GOLD and for any other type that has no timer.
         /// </summary>
         public TimerTask getTimerTaskByType(int pPowerUpType){
-            switch(pPowerUpType) {
-                case SPEED_UP:
-                    return mGameSpeedTask;
-                case AUTO_SKILL:
-                    return mAutoSkillTask;
-                case BOOST_DAMAGE:
-                    return mBonusDamageTask;
-            }
-            return null;
+            // TryGetValue leaves task null when the type has no timer.
+            TimerTask task;
+            mTimersByType.TryGetValue(pPowerUpType, out task);
+            return task;
         }
 
         /// <summary>
@@ -100,20 +102,20 @@
         /// bonus damage 200, otherwise 0. GameProperties changes only when this method is called.
         /// </summary>
         public void updatePowerUp(){
-            GameProperties.getInstance().setGameSpeed (mGameSpeedTask.isRunning() ? 2 : 1);
-            GameProperties.getInstance().setAutoSkill (mAutoSkillTask.isRunning());
-            GameProperties.getInstance().setBonusDamage(mBonusDamageTask.isRunning() ? 200 : 0);
+            GameProperties.getInstance().setGameSpeed (isTimerRunning(SPEED_UP) ? 2 : 1);
+            GameProperties.getInstance().setAutoSkill (isTimerRunning(AUTO_SKILL));
+            GameProperties.getInstance().setBonusDamage(isTimerRunning(BOOST_DAMAGE) ? 200 : 0);
+        }
+
+        /// <summary>
+        /// Only for the types in TIMED_TYPES; any other type throws KeyNotFoundException.
+        /// </summary>
+        private bool isTimerRunning(int pTimedType){
+            return mTimersByType[pTimedType].isRunning();
         }
 
         public void onPowerUpUse(int pType, int pSecondsDuration, Transform pSource) {
-            TimerTask task = null;
-            if (pType == SPEED_UP) {
-                task = mGameSpeedTask;
-            } else if (pType == AUTO_SKILL) {
-                task = mAutoSkillTask;
-            } else if (pType == BOOST_DAMAGE) {
-                task = mBonusDamageTask;
-            }
+            TimerTask task = getTimerTaskByType(pType);
 
             if (task != null) {
                 // A running timer is extended by the new duration instead of restarted, so
